The border feedback can end up in a broken state when it gets awkward input. An immediate size request outside 0 to 1 overshoots the full size. An immediate request made before the component wakes loses the starting offset for good. A starting offset of zero yields a meaningless alpha, and so does a request that is not a number. Immediate requests should respect the 0 to 1 range and work before wake-up. A not-a-number request should leave everything as it was. With a zero starting offset, alpha should simply match the requested fraction. Ordinary requests must behave as they do today.

The component keeps one number, originalOffset, as the full size of the border, and everything else is a fraction of it. Three things can spoil that arrangement: a fraction that is not sane, a full size that is captured too late, and a full size that is zero. They feed into one another, so I want to treat them together as one question: which inputs can leave the edge or the alpha with a value that makes no sense?

The plainest fault is in SetSizePercentage. The parameter and the field share the name sizePercentage. The clamped result goes into the field, but the branch for animate == false multiplies originalOffset by the bare name, which is the raw parameter, and passes the same raw value to UpdateAlpha. The comment above promises that out-of-range values are clamped, and that holds only for the animated path. With a starting offset of 100, the default alphas of 0.2 and 0.7 and a request of 1.5 with animate false, the edge lands at 150 and alpha at 0.95. The next Update then starts pulling the edge back toward the clamped target, so the border visibly jumps past its full size and shrinks. Reading this.sizePercentage in that branch gives 100 and 0.7 straight away.

The second fault is about order. originalOffset is filled only in Awake, and Unity delays Awake for a component on an inactive object. If someone calls SetSizePercentage(0.5f, false) before that, originalOffset is still 0, so the edge is written as 0. When Awake finally runs, it reads the edge that has just been flattened and stores 0 as the full size. The real starting offset is gone, and no later call can bring the border back. The switch border does pass an animate flag to its feedbacks, so immediate requests are a normal part of the program. Whether one of them ever precedes Awake depends on scene setup and still has to be checked, but the component should not depend on that.

That leads to the third fault. Update divides CurrentSize by originalOffset to get the fraction for alpha. With a full size of 0, whether lost as above or simply authored that way, the edge sits at 0 and the division is 0 / 0, which is NaN in float arithmetic. NaN then goes into UpdateAlpha and on into the image colour. Nothing throws, so the symptom would be an image that renders oddly or not at all, with no hint of the cause.

NaN can also come from outside. The content feedback is driven with elapsed / duration, and if both are zero, that is NaN. Mathf.Clamp works by comparison, and every comparison with NaN is false, so the value passes through into the field untouched. From there it reaches the easing target, and SmoothStep mixes it into CurrentSize. Because the next frame starts from the current size, a later valid request would probably not repair it. A positive infinity, from a positive elapsed over a zero duration, is different: the clamp turns it into 1, which is a sensible reading of a finished transition, so I leave that alone.

For a NaN request I return before anything is written. I consider mapping it to 0 or to 1, but either would be a guess about what the caller meant, and on a border that is partly open it would start a movement nobody asked for. Keeping the last target is the neutral answer, and the next real value takes over. The early return covers both values of animate, so an immediate NaN request does not snap a half-finished animation to its target either.

For the order problem I move the capture into a small method that does its work only once, guarded by a flag, and call it both from Awake and from the immediate branch just before the offset is needed. Using originalOffset == 0 as the sign that nothing is captured would avoid the flag, but zero is also a legitimate starting offset, and the two cases have to stay distinct. Take an offset of -80 and an early request of 0.5 with animate false. Today the edge becomes 0 and the full size is lost. With the guarded capture, -80 is stored first, the edge becomes -40, Awake leaves the stored value alone, and the next Update finds a fraction of 0.5 and an alpha of 0.45. An animated request before Awake only stores the target, so it needs no capture.

For the zero offset there is no distance from which to measure progress, so the current fraction falls back to the target fraction. Alpha then takes its final value on the next Update rather than easing. I could ease a separate fraction and derive both edge and alpha from it, which would fade smoothly even here. That would stop the edge itself from being the source of truth for every ordinary border, though, which is too much to change for a degenerate one. Mathf.Approximately against 0 catches only vanishingly small offsets, so real borders of either sign still go through the same division.

The capture reads CurrentSize instead of repeating the orientation test, since that property should yield the same edge for each orientation; it is worth confirming when I make the change. Public signatures stay as they are. The desktop's habit of adding a speed to GetSizePercentage still works, because that addition gives ordinary numbers and the clamp on the stored target is the same. The header comment says that Awake does the capturing, so it needs to mention the earlier call and the zero case.

Tests should pin down each case on its own. An immediate 1.5 and an immediate -0.5 must give the full offset and zero, with alphas of 0.7 and 0.2 at the defaults. An immediate request on an inactive object, followed by activation and a request for 1, must reach the authored offset, once for each orientation. A NaN request must leave the target, the edge and alpha unchanged. A zero starting offset with a target of 0.5 must give an alpha of 0.45 after an Update. One ordinary animated step from 0 toward 100 should still land at 35.2, to show that the easing is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Moves one horizontal edge of a RectTransform toward a fraction of its starting offset and fades
  * an image along with it. Left orientation drives offsetMax.x and right orientation drives
- * offsetMin.x. Awake captures that offset as the full size, SetSizePercentage sets the target
- * fraction, and Update eases the edge toward it each frame while alpha follows the current
- * fraction.
+ * offsetMin.x. That offset is captured once as the full size, by Awake or by an earlier immediate
+ * SetSizePercentage call. SetSizePercentage sets the target fraction, and Update eases the edge
+ * toward it each frame while alpha follows the current fraction. When the starting offset is zero
+ * the edge has no distance to cover, and alpha follows the target fraction instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,11 @@
         [SerializeField] private float alphaMin = 0.2f;
         [SerializeField] private float alphaMax = 0.7f;
         private float originalOffset;
+        private bool hasOriginalOffset;
 
         private void Awake()
         {
-            originalOffset = orientation == Orientation.Left? rectTransform.offsetMax.x : rectTransform.offsetMin.x;
+            CaptureOriginalOffset();
         }
 
         private void Update()
@@ -33,24 +35,58 @@
             // remaining gap per frame, so going from 0 toward 100 reaches 35.2 first; the speed
             // therefore depends on frame rate.
             CurrentSize = Mathf.SmoothStep(CurrentSize, desiredSize, smoothness);
-            UpdateAlpha(CurrentSize / originalOffset);
+            UpdateAlpha(GetCurrentPercentage());
         }
 
         public void SetSizePercentage(float sizePercentage, bool animate = true)
         {
+            // NaN, for example from a caller's 0 / 0, passes through Mathf.Clamp unchanged and
+            // would spread to the edge and alpha, so it is ignored and the last target is kept.
+            if (float.IsNaN(sizePercentage))
+            {
+                return;
+            }
+
             // Out-of-range values are clamped; with animate false, the edge and alpha are set at
             // once instead of waiting for Update.
             this.sizePercentage = Mathf.Clamp(sizePercentage, 0f, 1f);
             if (animate == false)
             {
-                CurrentSize = originalOffset * sizePercentage;
-                UpdateAlpha(sizePercentage);
+                // This can run before Awake, so the full size must be known before the edge moves.
+                CaptureOriginalOffset();
+                CurrentSize = originalOffset * this.sizePercentage;
+                UpdateAlpha(this.sizePercentage);
             }
         }
 
         public float GetSizePercentage()
         {
             return sizePercentage;
+        }
+
+        private void CaptureOriginalOffset()
+        {
+            // Only the first call counts: once the edge has been moved, its offset is no longer
+            // the full size. Zero is a valid offset, so a separate flag marks the capture.
+            if (hasOriginalOffset)
+            {
+                return;
+            }
+
+            originalOffset = CurrentSize;
+            hasOriginalOffset = true;
+        }
+
+        private float GetCurrentPercentage()
+        {
+            // With a zero full size there is no distance to measure and the division would give
+            // NaN, so the target fraction stands in for the current one.
+            if (Mathf.Approximately(originalOffset, 0f))
+            {
+                return sizePercentage;
+            }
+
+            return CurrentSize / originalOffset;
         }
 
         private void UpdateAlpha(float sizePercentage)
